Negating or right-shifting an enum operand throws OverflowException when the enum is backed by uint or ulong and its value has the top bit set, as a flags enum easily can. The interpreter should treat such operands as the same 32 or 64 raw bits, so that these instructions produce a result instead of aborting the interpreted method. Results for every other enum value must stay the same.

Both NegateValue and ShiftValues handle an enum by reading its underlying type, turning the enum into a LongValue or an IntegerValue, and calling themselves again with that value. The choice of width is right: long and ulong go to LongValue, and everything else goes to IntegerValue. The trouble is the conversion itself. Convert.ToInt64 and Convert.ToInt32 check the range, so a ulong-backed value above long.MaxValue or a uint-backed value above int.MaxValue throws OverflowException before any negation or shift takes place. Neither operation asks for an overflow check on its operand. They should work on the bit pattern, and the width of that pattern is already known.

Take a uint-backed enum holding 0x80000000, shifted right by 4 with unsigned set to true. Today Convert.ToInt32 throws. With the bits kept, the operand becomes IntegerValue -2147483648, and the recursive call still receives unsigned, so a logical shift should give 134217728. For negation, a uint-backed 0xFFFFFFFF also throws today. It should become IntegerValue -1, whose negation is 1. That is also the 32-bit two's complement negation of 0xFFFFFFFF.

The two methods contain the same underlying-type test and the same pair of conversions, so I prefer one shared static helper to two parallel corrections that could drift apart. It reads uint with Convert.ToUInt32 and ulong with Convert.ToUInt64, which always succeed for those underlying types, and then casts to the signed type of the same width. I write those casts as unchecked explicitly, so that they do not depend on the project's overflow setting. Widening uint to LongValue would also avoid the exception, but it would change the width of the operand. The result would then be a 64-bit value where a 32-bit one is expected, and a signed shift would no longer see the top bit as the sign.

The other underlying types keep their present path. A long-backed enum still goes through Convert.ToInt64, and byte, sbyte, short, ushort and int still go through Convert.ToInt32, where every value fits. A uint or ulong value in the lower half of its range gives the same number under either conversion, so its result does not change. The helper returns only an IntegerValue or a LongValue, so the recursion still takes a single extra step. The shift count in right is passed on as it is, and the InvalidOperationException for unsupported kinds stays ahead of the enum conversion.

A test should pin down both widths for both operations: uint-backed 0x80000000 and ulong-backed 0x8000000000000000 shifted with unsigned true and false, and uint-backed and ulong-backed maximum values negated to 1. It should also check that the result kind matches the enum's width. A byte-backed 5 that still negates to -5, and an int-backed negative value, would guard the paths that must not move.

@@ -127,12 +127,30 @@
 		{
 			throw new global::System.InvalidOperationException();
 		}
-		global::System.Type underlyingType = global::System.Enum.GetUnderlyingType(value.GetObjectValue().GetType());
-		if (underlyingType == typeof(long) || underlyingType == typeof(ulong))
-		{
-			return this.NegateValue(new LongValue(global::System.Convert.ToInt64(value.GetObjectValue())));
-		}
-		return this.NegateValue(new IntegerValue(global::System.Convert.ToInt32(value.GetObjectValue())));
+		return this.NegateValue(HandlerTable.WidenEnumOperand(value.GetObjectValue()));
+	}
+
+	/// <summary>
+	/// Turns a boxed enum into a LongValue when it is backed by long or ulong, and into an
+	/// IntegerValue otherwise. Values backed by uint or ulong keep their bit pattern, so a set top
+	/// bit does not overflow. For example, a uint-backed 0xFFFFFFFF becomes IntegerValue -1.
+	/// </summary>
+	private static ValueBase2 WidenEnumOperand(object enumValue)
+	{
+		global::System.Type underlyingType = global::System.Enum.GetUnderlyingType(enumValue.GetType());
+		if (underlyingType == typeof(ulong))
+		{
+			return new LongValue(unchecked((long)global::System.Convert.ToUInt64(enumValue)));
+		}
+		if (underlyingType == typeof(long))
+		{
+			return new LongValue(global::System.Convert.ToInt64(enumValue));
+		}
+		if (underlyingType == typeof(uint))
+		{
+			return new IntegerValue(unchecked((int)global::System.Convert.ToUInt32(enumValue)));
+		}
+		return new IntegerValue(global::System.Convert.ToInt32(enumValue));
 	}
 
 	/// <summary>
@@ -619,12 +637,7 @@
 			throw new global::System.InvalidOperationException();
 		}
 		// An enum left operand is widened by its underlying type and then shifted recursively.
-		global::System.Type underlyingType = global::System.Enum.GetUnderlyingType(left.GetObjectValue().GetType());
-		if (underlyingType == typeof(long) || underlyingType == typeof(ulong))
-		{
-			return HandlerTable.ShiftValues(new LongValue(global::System.Convert.ToInt64(left.GetObjectValue())), right, unsigned);
-		}
-		return HandlerTable.ShiftValues(new IntegerValue(global::System.Convert.ToInt32(left.GetObjectValue())), right, unsigned);
+		return HandlerTable.ShiftValues(HandlerTable.WidenEnumOperand(left.GetObjectValue()), right, unsigned);
 	}
 
 	private void CallMethod(ValueBase2 operand)
